When one upload lists the same customer, vendor, stock group or item unit twice and that record is not stored yet, the current code adds a new row for each entry, so a single request can leave duplicates in the master data. Later uploads then update only one of them. A repeated code within one upload should end as a single row carrying the values of its last entry, just as it would if the entries arrived in separate uploads. Records already stored must keep updating as they do now, and no extra saves should be introduced.

The uploads for customers, vendors, stock groups and item units all decide between update and insert the same way. Each entry is looked up with FirstOrDefaultAsync on the context's set, by code and company, and for units also by item. If a row comes back it is changed and its state set to Modified; if nothing comes back, a new entity is added. That is correct for a code that appears once per request, and wrong for a code that appears twice while no row for it is stored.

The cause is that FirstOrDefaultAsync sends a query to the database, and the database knows nothing about entities that are only waiting in the change tracker. The comments in these places already say so: the customer query reads the database, not pending additions, and the same remark stands beside the vendor lookup and the save for units. The weakness is known at the spot, but nothing compensates for it.

Take two customer entries with AccNo "C100", the first named "Name A" and the second "Name B", both in a group that is already stored, with no stored "C100" for the company. Under the present lines the first lookup returns null and a customer is added. The second lookup also returns null, because nothing has been saved, and a second customer is added. The save then tries to write two rows with Code "C100", one per name. If the table has no unique constraint, both land; if it has one, the whole save probably fails.

With the new lookup, the first entry still gets null and adds a customer. The second gets null from the database too, but then finds the pending customer in the tracker and changes its Description to "Name B". One row is written, with the last entry's values. That matches what two separate uploads produce, and it is the rule I want: the order of the posted list decides, and the last word wins.

The damage outlasts the request, which is why it is worth fixing here and not only tidying afterwards. Once two rows share a code, later lookups take whichever one the query returns first, with no ordering stated, so only one of the pair is maintained and the other keeps stale values. Anything that already points at the neglected row stays attached to old data.

One alternative is to save after every new row, so that the next lookup sees it. That would be a small change, but these uploads rely on a final save to write the batch, and the comment beside the unit save says that all unit changes go in one save. Saving per entry would leave half a batch written when a later entry throws, and would cost a round trip for each new record. I don't want to trade one data problem for another.

Another alternative is to collapse duplicates in the posted list before the loop, or to keep a dictionary of codes in each action. A dictionary adds a second record of what is pending next to the one the context already keeps, and a null code would throw as a key, which is a new failure. The context's Local collection already holds the entities added in this request, so searching it needs no bookkeeping of my own.

I ask the database first and fall back to Local only on a miss. For any code that is already stored, the result is therefore what today's query gives, including the case where older duplicates exist and the first match is taken. The same condition serves both searches: it goes to the provider as an expression, and is compiled for the in-memory pass. Writing the condition twice in four actions would invite the copies to drift apart, so one generic helper that takes the set and the condition is the better shape.

The lookup alone is not enough. Every update branch ends by setting the entry's state to Modified. For a stored row that is harmless, but for a pending one it would turn an insert into an update of a row that does not exist, and the save would probably fail with a concurrency error. So the state must become Modified only when the entity is not in the Added state. A pending entity stays Added, and the values assigned to it simply go into its insert. That rule belongs in one small helper as well, since four branches need it.

For customers there is a mixed case. The present comment notes that a save of a new group can fall between two entries. The earlier customer is then already written, the database query finds it, and the branch marks it Modified as before. Whether or not such a save happens, the outcome is now the same single row. The pending case also assigns a CustomerGroupId that may differ from the first entry's, and the foreign key on an added entity should follow that assignment when changes are detected; a test should still confirm it.

The audit fields deserve a decision. A pending row changed by a later entry gets UpdatedBy and UpdatedDate alongside its creation values, so a freshly inserted row can carry both. I keep that, because it is what happens today when a group save separates the two entries, and a special case would make the stored result depend on whether a save occurred in the middle.

Comparison rules differ slightly between the two passes. The database compares codes under its own collation, which may ignore case, while the in-memory pass compares strings exactly. Two unstored entries "c100" and "C100" in one upload therefore still become two rows, as they do now. Ignoring case in memory would wrongly merge distinct codes on a database that is case sensitive, and I can't tell from this code which kind is in use, so I stay with exact matching and say so beside the fallback.

Units behave the same way with a wider key. Two entries for item "A1" and UOM "BOX", described as "Box" and then "Box of 12", give two new rows today when none is stored. Afterwards they give one row described as "Box of 12". The same UOM on another item still gets its own row, because the condition keeps ItemMasterId and CompanyId. Cost stays modest: the fallback scans tracked entities only when the database has no match.

Tests should pin down, for each of the four uploads, that a new code repeated in one request yields exactly one row with the last entry's description, and that a repeated code already stored still updates that row without adding one. For customers I would add a repeat with a different existing group, and one where the second entry brings a new group, so that a save falls in between. For units, the same UOM on two items must stay two rows. Duplicates already stored are left alone; cleaning those up is a separate job. The comments that describe the old behaviour have to change along with it, or they would warn of something that no longer happens.

@@ -6,12 +6,15 @@
  * master data. It then loops over the posted list, looking up each record by its code and
  * modifying the row if found or adding it if not, and saves. All actions share one data context
  * held in a field, so entities added or modified earlier in a request stay tracked until a save.
+ * The customer, vendor, stock group and unit uploads also search those pending additions, so a new
+ * code repeated within one upload ends as a single row with the values of its last entry.
  * Each action answers with a JSON response whose Success flag and Message describe the outcome,
  * and caught exceptions are returned as that message rather than rethrown.
  */
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Cyrivel.Api.Middleware;
@@ -54,6 +57,40 @@
 
 
         /// <summary>
+        /// Finds the row an upload entry refers to, or returns null when the entry is new. The
+        /// database is asked first, so a stored row is always preferred. When it has no match, the
+        /// entities tracked by the context are searched with the same condition, which finds a row
+        /// added earlier in the same upload that no save has written yet.
+        /// </summary>
+        private static async Task<TEntity?> FindStoredOrPendingAsync<TEntity>(IDbSet<TEntity> rows, Expression<Func<TEntity, bool>> match)
+            where TEntity : class
+        {
+            TEntity? stored = await rows.FirstOrDefaultAsync(match);
+            if (stored != null)
+            {
+                return stored;
+            }
+            // This pass runs in memory, so codes must be exactly equal here, while the database
+            // compares them under its own collation.
+            return rows.Local.FirstOrDefault(match.Compile());
+        }
+
+        /// <summary>
+        /// Marks every property of a stored row for update, not only the ones that were assigned.
+        /// A row that is still waiting to be inserted keeps its Added state, because an update
+        /// would target a row that does not exist; its new values go into the insert instead.
+        /// </summary>
+        private void MarkModified<TEntity>(TEntity entity)
+            where TEntity : class
+        {
+            var entry = db.Entry(entity);
+            if (entry.State != EntityState.Added)
+            {
+                entry.State = EntityState.Modified;
+            }
+        }
+
+        /// <summary>
         /// Upserts customers by account number within the caller's company and links each one to a
         /// customer group found by group code, creating the group first when no row has that code.
         /// Returns Success false with a fixed message when the list is null, and an access-denied
@@ -93,7 +130,8 @@
                         foreach (var cus in customerList.Customers)
                         {
                             //check customer
-                            a_customer? cust =  await db.a_customer.FirstOrDefaultAsync(x => x.Code == cus.AccNo&&x.CompanyId==companyId);
+                            a_customer? cust = await FindStoredOrPendingAsync(db.a_customer,
+                                                                        x => x.Code == cus.AccNo && x.CompanyId == companyId);
                             //check customer Group
 
                             a_customer_group? group = await db.a_customer_group.FirstOrDefaultAsync(x => x.Code == cus.Group);
@@ -114,20 +152,20 @@
                                 db.a_customer_group.Add(group);
                                 await db.SaveChangesAsync();
                             }
-                            // The customer query reads the database, not pending additions. If the
-                            // same AccNo appears twice in one upload with no group save between
-                            // them, both entries are added as new rows.
+                            // The customer lookup covers stored rows and pending additions. If the
+                            // same AccNo appears twice in one upload, the second entry changes the
+                            // customer added by the first, whether or not a group save came
+                            // between them.
                             if (cust != null)
                             {
                                 // Only description, group and audit fields change on update; Code,
-                                // CompanyId and IsActive keep their stored values.
+                                // CompanyId and IsActive keep the values they already have.
                                 cust.Description = cus.CompanyName;
                                 cust.UpdatedBy = _userService!.GetUserId();
                                 cust.UpdatedDate = DateTime.Now;
                                 cust.CustomerGroupId = group.CustomerGroupId;
-                                // Setting the state to Modified marks every property of the entity
-                                // for update, not only the ones assigned above.
-                                db.Entry(cust).State = EntityState.Modified;
+                                // A customer still waiting for its insert stays an insert.
+                                MarkModified(cust);
                             }
                             else
                             {
@@ -206,15 +244,17 @@
                         foreach (var cus in vendorList.Vendors)
                         {
                             //check vendor
-                            a_vendor? cust = await db.a_vendor.FirstOrDefaultAsync(x => x.Code == cus.AccNo && x.CompanyId==companyId);
-                            // The lookup reads only the database, so duplicate AccNo values within
-                            // one upload are each added as a new vendor when no stored row exists.
+                            a_vendor? cust = await FindStoredOrPendingAsync(db.a_vendor,
+                                                                        x => x.Code == cus.AccNo && x.CompanyId == companyId);
+                            // The lookup also sees vendors added earlier in this upload, so a
+                            // repeated AccNo changes the pending vendor instead of adding a second
+                            // one when no stored row exists.
                             if (cust != null)
                             {
                                 cust.Description = cus.CompanyName;
                                 cust.UpdatedBy = _userService!.GetUserId();
                                 cust.UpdatedDate = DateTime.Now;                               
-                                db.Entry(cust).State = EntityState.Modified;
+                                MarkModified(cust);
                             }
                             else
                             {
@@ -289,7 +329,10 @@
                         foreach (var g in stockGroupList.StockGroupList)
                         {
                             //check stock ledger group
-                            a_item_group? group = await db.a_item_group.FirstOrDefaultAsync(x => x.Code == g.StockGroup&&x.CompanyId==companyId);
+                            a_item_group? group = await FindStoredOrPendingAsync(db.a_item_group,
+                                                                        x => x.Code == g.StockGroup && x.CompanyId == companyId);
+                            // A StockGroup code repeated in this upload finds the group added by
+                            // its earlier entry, so the last description is the one written.
                             if (group != null)
                             {
                                 // A missing Description becomes an empty string, here and on
@@ -297,7 +340,7 @@
                                 group.Description = g.Description?? "";
                                 group.UpdatedBy = _userService!.GetUserId();
                                 group.UpdatedDate = DateTime.Now;
-                                db.Entry(group).State = EntityState.Modified;
+                                MarkModified(group);
                             }
                             else
                             {
@@ -529,16 +572,20 @@
                                 if (master != null)
                                 {
                                     // check for the Uom
-                                    a_item_uom? uom = await db.a_item_uom.FirstOrDefaultAsync(x => x.Code == m.UOM && x.ItemMasterId == master.ItemMasterId && x.CompanyId == companyId);
-                                    // Units match by exact code, item and company. An update
-                                    // changes only description and audit fields, so Multiplier and
-                                    // IsBase stay as stored.
+                                    a_item_uom? uom = await FindStoredOrPendingAsync(db.a_item_uom,
+                                                                        x => x.Code == m.UOM
+                                                                        && x.ItemMasterId == master.ItemMasterId
+                                                                        && x.CompanyId == companyId);
+                                    // Units match by code, item and company, among stored rows
+                                    // first and then among units added earlier in this upload. An
+                                    // update changes only description and audit fields, so
+                                    // Multiplier and IsBase keep the values they already have.
                                     if (uom != null)
                                     {
                                         uom.Description = m.Description;
                                         uom.UpdatedBy = userId;
                                         uom.UpdatedDate = DateTime.Now;
-                                        db.Entry(uom).State = EntityState.Modified;
+                                        MarkModified(uom);
                                     }
                                     else
                                     {
@@ -558,9 +605,9 @@
                                 }
                             }
                         }
-                        // All unit changes are written in this one save. Because lookups read the
-                        // database, two entries with the same item and unit in one upload both
-                        // become new rows when none exists yet.
+                        // All unit changes are written in this one save. Because the unit lookup
+                        // includes pending additions, two entries with the same item and unit in
+                        // one upload become a single new row when none exists yet.
                         await db.SaveChangesAsync();
                         resp.Message = $"Data uploaded successfully";
                         resp.Success = true;
